A Mallbasicinfo whose isOpen, hasGoods, isFavorite, immersionFlag, hasCategory or mallId was never filled in reads exactly like one that was explicitly given 0 or false. Code holding a partly filled record can therefore take "we were not told" for "this shop has no goods" or "not a favourite". Callers need a way to ask, for each of these six values, whether it was ever assigned. Reading an unassigned value must still give 0 or false, the property names and types must stay as they are, and the set of public properties must not grow.

The six value-typed properties here, mallId, isOpen, hasGoods, isFavorite, immersionFlag and hasCategory, each return their backing field and store whatever the setter receives. The header comment says outright that value-typed fields start as 0 or false. That is harmless for a fully populated record, but it loses information as soon as a record is only partly filled.

The cause is that the starting value is also a legitimate value. For the strings and nested objects, null marks something that nobody supplied. An int or bool has no such spare state, so a hasGoods of false carries two meanings, and the getter gives the caller nothing to separate them with. The class is the only place that can know the difference, because only its setters see the assignment happen.

Take a new Mallbasicinfo on which only mallId is set, to 512. Today hasGoods reads false and isOpen reads 0. Take a second one where hasGoods is explicitly set to false and isOpen to 0. Both properties read the same again, and a caller comparing the two objects on those properties learns nothing. Under the new lines the readings are still false and 0 in both cases, but WasHasGoodsAssigned and WasIsOpenAssigned return false for the first object and true for the second, while WasMallIdAssigned returns true for the first.

The most direct alternative is to turn the properties into int? and bool?. That would express absence in the type itself, but it changes the public surface: an expression such as if (info.hasGoods) stops compiling against a nullable bool, and so does assigning isOpen to a plain int. Store exposes this type through its mallBasicInfo property, so consumers probably reach these members from there, and I don't want to force changes on them. The property types stay as they are.

A quieter variant would keep the public types and make only the backing fields nullable, with each getter falling back to the default. It would work, but every getter would have to change for a feature that concerns only assignment. With a separate bool beside each value, the getters remain untouched, so it is plain that reading gives what it gives today. The price is a second field per value, and the two are always written together in the same setter, so they cannot drift apart through the public surface.

I also want the answers to be methods rather than properties. This class looks like a data shape that is probably filled from, and perhaps written to, a serialized form, and serializers commonly pick up every public property. Six additional properties could then turn up in output that other code reads. Methods don't have that effect. For the same reason I stay away from names ending in Specified or starting with ShouldSerialize, since some .NET serializers give those patterns a special meaning and would start omitting values.

The names follow the property names mechanically, which makes WasIsOpenAssigned and WasHasGoodsAssigned a little clumsy. I prefer that to something smoother such as IsOpenKnown, which could be read as a statement about the shop rather than about the record. Anyone who knows the property can guess the method, and the summaries say which value leaves the question open. A single method taking a property name as a string would be shorter, but a misspelt name would only surface at run time.

Assigning the default value has to count as an assignment; that is the whole point. The setters therefore record the fact unconditionally and do not compare the incoming value with the old one. Setting isFavorite to false on a fresh object makes WasIsFavoriteAssigned return true even though the stored value does not change. Setting it twice leaves the answer true, and there is no way back to unassigned, which matches an object that simply collects fields.

There are limits worth being honest about. Code that copies a record property by property, reading isOpen from one object and writing it to another, marks the target as assigned even when the source never was. Likewise, if a record is written out with its defaults and read back, the 0 or false is then present and counts as assigned. Neither case is worse than today, when the distinction does not exist at all, but a copier that cares has to ask the source before it writes. Whether whatever fills these objects leaves a setter alone when a value is absent still has to be checked; that is the usual behaviour of deserializers.

The reference-typed properties stay out of this. Null already signals that nothing useful is there, and telling an explicit null from a missing one is a different and much rarer question. I also leave alone the possible disagreement between isFavorite and the nested objects, which the header mentions: knowing that isFavorite was assigned says nothing about whether it is consistent with anything else, and the class keeps making no such link.

The header comment needs to move with the code. It currently calls every property a plain get and set, which stops being true for the six setters that also record the assignment. The sentences about missing validation, unlinked flags and starting values remain correct, so I keep them and add where to look for the distinction between a starting value and an assigned one.

A test should first pin down a fresh object: all six methods return false, mallId and isOpen read 0, and the four bools read false. Then, for each property in turn, assigning 0 or false should flip only its own method to true and leave the other five false, which catches a setter wired to the wrong field. One more case with non-default values, say mallId 512 and hasCategory true, should confirm that the values still read back as given. A final check could compare the type's public property names with the present ones, so that nobody later turns the methods into properties without noticing the effect on serialized output.

@@ -1,10 +1,11 @@
 /*
  * Collects basic fields for one record into a mutable object, embedding a Mallfavorite, a
- * Brandinfo and a Mallauthorizelogo by reference. Every property is a plain get and set over its
- * backing field, with no validation and no logic linking fields. Flags such as isFavorite or
- * hasGoods can therefore disagree with the nested objects or lists. Reference-typed fields
+ * Brandinfo and a Mallauthorizelogo by reference. Every property reads and writes its backing
+ * field, with no validation and no logic linking one property to another. Flags such as isFavorite
+ * or hasGoods can therefore disagree with the nested objects or lists. Reference-typed fields
  * (strings, nested objects and the label array) start as null, and value-typed ones start as 0 or
- * false.
+ * false. The setters of the value-typed properties also record that they were called, and the
+ * Was...Assigned methods use that to tell a starting 0 or false from an assigned one.
  */
 namespace My.Model.pdd.Shop
 {
@@ -45,10 +46,27 @@
         private Brandinfo _brandInfo;
         private Mallauthorizelogo _mallAuthorizeLogo;
         private bool _hasCategory;
+        /// <summary>
+        /// One marker per value-typed property, set by its setter and never cleared, because 0 and
+        /// false are both starting values and valid assigned ones.
+        /// </summary>
+        private bool _mallIdAssigned;
+        private bool _isOpenAssigned;
+        private bool _hasGoodsAssigned;
+        private bool _isFavoriteAssigned;
+        private bool _immersionFlagAssigned;
+        private bool _hasCategoryAssigned;
         public int mallId
         {
             get { return this._mallId; }
-            set { this._mallId = value; }
+            set { this._mallId = value; this._mallIdAssigned = true; }
+        }
+        /// <summary>
+        /// False while mallId still holds its starting 0 because nothing was assigned.
+        /// </summary>
+        public bool WasMallIdAssigned()
+        {
+            return this._mallIdAssigned;
         }
         public string mallName
         {
@@ -68,12 +86,26 @@
         public int isOpen
         {
             get { return this._isOpen; }
-            set { this._isOpen = value; }
+            set { this._isOpen = value; this._isOpenAssigned = true; }
+        }
+        /// <summary>
+        /// False while isOpen still holds its starting 0 because nothing was assigned.
+        /// </summary>
+        public bool WasIsOpenAssigned()
+        {
+            return this._isOpenAssigned;
         }
         public bool hasGoods
         {
             get { return this._hasGoods; }
-            set { this._hasGoods = value; }
+            set { this._hasGoods = value; this._hasGoodsAssigned = true; }
+        }
+        /// <summary>
+        /// False while hasGoods is false only because nothing was assigned.
+        /// </summary>
+        public bool WasHasGoodsAssigned()
+        {
+            return this._hasGoodsAssigned;
         }
         public string salesTip
         {
@@ -88,7 +120,14 @@
         public bool isFavorite
         {
             get { return this._isFavorite; }
-            set { this._isFavorite = value; }
+            set { this._isFavorite = value; this._isFavoriteAssigned = true; }
+        }
+        /// <summary>
+        /// False while isFavorite is false only because nothing was assigned.
+        /// </summary>
+        public bool WasIsFavoriteAssigned()
+        {
+            return this._isFavoriteAssigned;
         }
         public object[] mallLabelList
         {
@@ -98,7 +137,14 @@
         public bool immersionFlag
         {
             get { return this._immersionFlag; }
-            set { this._immersionFlag = value; }
+            set { this._immersionFlag = value; this._immersionFlagAssigned = true; }
+        }
+        /// <summary>
+        /// False while immersionFlag is false only because nothing was assigned.
+        /// </summary>
+        public bool WasImmersionFlagAssigned()
+        {
+            return this._immersionFlagAssigned;
         }
         public Brandinfo brandInfo
         {
@@ -113,7 +159,14 @@
         public bool hasCategory
         {
             get { return this._hasCategory; }
-            set { this._hasCategory = value; }
+            set { this._hasCategory = value; this._hasCategoryAssigned = true; }
+        }
+        /// <summary>
+        /// False while hasCategory is false only because nothing was assigned.
+        /// </summary>
+        public bool WasHasCategoryAssigned()
+        {
+            return this._hasCategoryAssigned;
         }
     }
 }
